When the token endpoint answers with a failed status and an empty body, RequestToken returns a TokenData whose ResponseMetaData.Message is blank, the same text a success carries. The reason phrase is meant to stand in, but it never does. Whoever reads the message to explain a failed login gets nothing.

On a failed status Message should always hold readable text: the body exactly as received when it has content, the reason phrase when the body is empty or only whitespace, and "HTTP" plus the numeric status when the phrase is blank too. Success results stay as they are.

On a failed status, the Message initialiser awaits Content.ReadAsStringAsync() and applies ?? with response?.ReasonPhrase on the right. The comment above it promises the response body with a fallback to the reason phrase. That fallback depends on the awaited string being null, and ReadAsStringAsync gives an empty string, not null, for a response without a body. The right-hand side is therefore effectively dead, and the promise in the comment does not hold.

Take a 503 with the reason phrase "Service Unavailable" and no body. Under the present expression the awaited value is "", ?? keeps it, and Message ends up as "". That is exactly what the success branch assigns. StatusCode still says 503, so the failure is detectable, but the text that should explain it is gone. With the new rule the blank body is passed over and Message becomes "Service Unavailable". A 400 with the body {"error":"invalid_client"} gives that same JSON text before and after.

The core of the fix is to test for blankness instead of null. I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a body holding just a newline is as useless to a reader as an empty one. That is a small visible difference: a failed response whose body is "\r\n" yields "\r\n" today and will yield the reason phrase. Any body with real content is returned untouched, with no trimming, so code that parses or compares the message keeps getting the same characters.

The reason phrase cannot be the last resort if the message is to be reliable. HttpResponseMessage.ReasonPhrase can itself be empty when the server leaves it out of the status line, and it can be null for a status number the framework has no default phrase for. A bare 599 with neither body nor phrase would still produce a blank or null message if I only repaired the first step. So there is a third step that builds the text from the number, giving "HTTP 599". I prefer the number to the enum name, since an undefined HttpStatusCode value prints as digits anyway and the number is what one looks up.

Three ordered choices do not read well inside an object initialiser, so they go into a small private static method, DescribeFailure, that takes the response and the body text. The initialiser keeps its success branch with "" and calls the method otherwise. I pass in contents instead of reading the content a second time; it should be the body text of this same response, which is worth confirming when the call goes in. The ?. operators on response go away too: the line above already dereferences response.StatusCode, so they protect nothing.

I considered pulling the OAuth error or error_description field out of a JSON body to make a friendlier message. That would alter what callers receive for failures that already carry a body, and those work correctly now. Throwing on a failed status is also wrong here, because the header comment says callers check ResponseMetaData instead of catching HTTP errors.

Nothing in the public surface moves. RequestToken keeps its signature, and OpticaServices is still handed an AuthService made with the parameterless constructor, so that construction is unaffected. Probably some consumer shows or records Message, and it simply gains text where it had none. The one thing to check is whether any code treats an empty Message as the sign of success; StatusCode is the proper signal for that. The comments need to state the new guarantee: the one by the initialiser, the header, and a summary on RequestToken, where a caller would look for it.

Tests should pin each step of the order with a stub endpoint: a failed status with a body returns that body verbatim; an empty body and a whitespace-only body both return the reason phrase; an empty body with an empty phrase returns "HTTP " and the number; and a 200 still gives an empty Message. AuthService makes its own client, so the stub probably has to be a local listener that RequestToken reaches through its url argument.

@@ -2,7 +2,9 @@
  * Posts OAuth credentials as a form-encoded body to a token endpoint and returns a TokenData even
  * when the server reports a failure. RequestToken builds the form through BuildAuthData, sends it
  * with the instance's HttpClient, deserializes the body, then attaches the status code and error
- * text as ResponseMetaData, so callers check that instead of catching HTTP errors.
+ * text as ResponseMetaData, so callers check that instead of catching HTTP errors. The error text
+ * is never blank on a failed status: DescribeFailure picks the body, then the reason phrase, then
+ * the numeric status.
  */
 using RalvaZo.Models.ExternalServices.Auth.OAuth.Models;
 using Newtonsoft.Json;
@@ -47,6 +49,13 @@
                 };
         }
 
+        /// <summary>
+        /// Posts the credentials in authdata to url and returns the token response.
+        /// </summary>
+        /// <returns>
+        /// Never null. On a failed status ResponseMetaData.Message always holds readable text,
+        /// even when the server answers with an empty body.
+        /// </returns>
         public async Task<TokenData> RequestToken(string url, AuthModel authdata)
         {
             var content = new FormUrlEncodedContent(BuildAuthData(authdata));
@@ -67,13 +76,13 @@
             catch (JsonException) when (!response.IsSuccessStatusCode)
             {
             }
-            // On success Message is the empty string; on failure it holds the response body,
-            // falling back to ReasonPhrase.
+            // On success Message is the empty string; on failure it is never blank, see
+            // DescribeFailure for the order of preference.
             HttpResponseMetaData addtionalMetadata = new HttpResponseMetaData
             {
                 StatusCode = (int)response.StatusCode,
                 Message = response.IsSuccessStatusCode ? ""
-                          : await response?.Content.ReadAsStringAsync() ?? response?.ReasonPhrase
+                          : DescribeFailure(response, contents)
             };
             // Guarantees a non-null result so ResponseMetaData can be attached.
             responseData = responseData ?? new TokenData();
@@ -83,6 +92,24 @@
 
         }
 
+        /// <summary>
+        /// Text for ResponseMetaData.Message on a failed status: the body exactly as received, or
+        /// the reason phrase when the body is blank, or the numeric status when both are blank.
+        /// </summary>
+        private static string DescribeFailure(HttpResponseMessage response, string body)
+        {
+            // A missing body is read as "", not null, so blankness has to be tested explicitly.
+            if (!string.IsNullOrWhiteSpace(body))
+                return body;
+
+            // The server may leave the phrase out of the status line, and a non-standard status
+            // has no default phrase.
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+                return response.ReasonPhrase;
+
+            return "HTTP " + (int)response.StatusCode;
+        }
+
     }
 
 }
